The audit action type has many names for a few numbers, and the numbers depend on the order in which the members happen to stand. Save, for instance, ends up with the same number as End, and nothing says so. Code that holds an action also cannot ask whether it starts or closes a log entry, nor get one dependable name for it. Please pin the numbers exactly as they are today, say plainly that Save completes an entry, and let callers ask those questions, so audit code stays readable and stored values stay safe.

The enum has two jobs. It carries a small set of real values, and it gives each module a word of its own for them. The trouble is in how the real values get their numbers. Create, End and Save have no explicit value, so Create, standing first, is 0, and End and Save each take the value of the member just above plus one. That rule looks at the preceding line, not at the highest number used so far, and aliases such as Start and Insert stand between the real members.

Following it through: Create is 0, Start is 0, End is 1, Insert is 0 again, and Save therefore becomes 1. Save is the same value as End, although it reads like a third action. Access is Save + 1, so it is 2, and View, Error and AuditActionLog follow as 3, 4 and 5. If somebody moved Insert below Save, Save would become 2 and everything from Access on would shift by one, with no compile error. With the numbers written out, the same move changes nothing: Save is declared as End and stays 1, and Access stays 2.

I considered giving Save a number of its own, since that may be what its author had in mind. I decide against it. The budget save assigns Save to its security log today, and audit rows probably hold these numbers, so a new value would make old and new records disagree. It could also upset code that treats 1 as completion. Stating the overlap openly is the safe choice, and the comment above the price books' names needs the same remark, because it speaks of Save as an outcome beside End.

The second gap is that the meaning of a value exists only in comments. The shared utilities compare an action with Create directly, which works for every alias of 0, but a reader has to know that. I want two questions answered next to the enum: StartsEntry is true for the value of Create, and ClosesEntry is true for the value of End. Access, View, Error and AuditActionLog answer false to both, because their numbers are neither. I do not want to guess that an error or a view closes something.

The third gap is the name. When several enum members share a value, ToString may return any of their names, and the runtime gives no promise about which. UpdateByUserAssigned is 0, so its text today could be Create, Start or another alias. ToAuditName returns "Create" for it. Successful is 1, so it starts nothing, closes an entry and is named "End". Save is named "End" as well, which is honest, as the two cannot be told apart once assigned.

In the name lookup I list Create, End, View and Error. View needs a case because Read shares its value, and Error gets one because the price books map an outcome to it. Save must not get a case: it would repeat the constant of End and the compiler would reject the switch. Access, AuditActionLog and any number outside the enum go to the default branch, which uses ToString; an undefined 42 comes out as "42" and does not throw. Should one of those two gain an alias later, it needs a case of its own.

Extension methods fit better than a separate lookup class, since callers already hold an AuditActionType and can ask it directly. Removing the aliases would be tidier still, but callers use them, Add and Log_Exit among them, so every name has to stay. No existing caller has to change, and ToString itself behaves as it does now. Whether any call site should move over to the new methods is a separate question for each module.

A test should pin the numbers first: Create 0, End and Save 1, Access 2, View 3, Error 4, AuditActionLog 5. Next it should check that Insert starts an entry and does not close one, that Save and ActionWithoutSaving close one, and that Access does neither. For names, Start should give "Create", Finish "End", Read "View" and Access "Access". A cast of 42 covers the fallback.

@@ -4,24 +4,27 @@
 {
     /// <summary>
     /// Whether a log entry starts (Create) or completes an action.
+    /// The numbers are written out, so that a name added or moved shifts none of them;
+    /// every other name stands for one of the numbered ones.
     /// </summary>
     public enum AuditActionType
     {
-        Create,
+        Create = 0,
         /// <summary>Starts an entry: the same as Create (UpdateLog adds the row).</summary>
         Start = Create,
-        End,
+        End = 1,
         /// <summary>Starts an entry as well (the same as Create).</summary>
         Insert = Create,
-        Save,
+        /// <summary>Completes an entry: the same number as End.</summary>
+        Save = End,
         /// <summary>The authorization's audit: an entry starts (as Create) and exits (as End).</summary>
         Log_Entry = Create,
         Log_Exit = End,
         /// <summary>A screen opened (Access), a record viewed, a failed action, an audit-trail action; numbered on.</summary>
-        Access = Save + 1,
-        View,
-        Error,
-        AuditActionLog,
+        Access = 2,
+        View = 3,
+        Error = 4,
+        AuditActionLog = 5,
         /// <summary>The masters' entries: a delete (RawData) or API save (Update) starts an entry
         /// (as Create), OtherSuccess closes it (as End).</summary>
         RawData = Create,
@@ -43,6 +46,7 @@
         /// <summary>023's approval list: an entry starts a log (as Create).</summary>
         Entry = Create,
         // The price books' entries (006's PriceBook): a log's start and end as Start/End, its outcomes as Save/Error (Success, as 011 has it, closes an entry).
+        // Save has End's number, so an outcome given as Save closes an entry too.
         StartWriting = Start,
         Finish = End,
         Read = View,
@@ -69,4 +73,35 @@
         Successful = End,
         ActionWithoutSaving = End
     }
+
+    /// <summary>
+    /// What an action means to the audit log, whichever of its names the caller wrote.
+    /// </summary>
+    public static class AuditActionTypeExtensions
+    {
+        /// <summary>True for Create and every name that stands for it.</summary>
+        public static bool StartsEntry(this AuditActionType action)
+        {
+            return action == AuditActionType.Create;
+        }
+
+        /// <summary>True for End and every name that stands for it, Save among them.</summary>
+        public static bool ClosesEntry(this AuditActionType action)
+        {
+            return action == AuditActionType.End;
+        }
+
+        /// <summary>One steady name per number; ToString may give any of the names that share it.</summary>
+        public static string ToAuditName(this AuditActionType action)
+        {
+            switch (action)
+            {
+                case AuditActionType.Create: return "Create";
+                case AuditActionType.End: return "End";
+                case AuditActionType.View: return "View";
+                case AuditActionType.Error: return "Error";
+                default: return action.ToString();
+            }
+        }
+    }
 }
